In the details of a recorded fight, the current player can end up on either the left or the right side, and both sides draw the name and level in the same way. To find yourself you have to read both nicknames. Make the player's own side recognisable at a glance by giving its name and level text a distinct colour, while the opponent, robot or real, keeps the normal look even when the same panel showed the player before. A screen should be able to switch this off or choose another colour.

The group draws one side of a recorded fight, and the same class serves both sides. SetSelfInfo fills the labels from UserManager, and SetOtherInfo fills them from a robot definition or from the record. All three places write only the text of the name and level labels. Nothing there touches a colour, so the current user's name and level are styled exactly as the prefab styles anybody's.

That would matter little if the player always stood on the same side, but the parent details group calls SetSelfInfo on the right group in one case and on the left group in another, with SetOtherInfo going to the opposite one. Position therefore tells the player nothing. The only cue in these labels is the nickname itself, which has to be read and compared on both sides.

The group already knows the answer, because the choice between SetSelfInfo and SetOtherInfo is precisely the choice between own side and opponent. So I want the tint to follow from that choice inside the group. Asking the parent to pass an extra flag would repeat something it has already said by picking the method, and every existing call would need changing before anyone saw a benefit.

The part that is easy to get wrong is going back. Since either group can receive either call, one instance may show the player for one record and an opponent for the next. If SetSelfInfo merely coloured the labels, the opponent would later inherit the player's tint, which is worse than no tint at all. SetOtherInfo therefore has to restore the normal look, in the robot branch as well as in the record branch.

To restore it I need the authored colours, and the safe moment to read them is Awake, right where the two labels are looked up and before any code in the group can tint them. I keep one colour per label, because the name and the level may well be styled differently in the prefab. Hard-coding white as the normal colour would be a guess about the asset and could change how opponents look today.

Three separate places write name and level, and each would now also have to settle the colour. Rather than repeat that, I route them through one private method, SetNameAndLevel, which takes both texts and whether this side is the current user. It writes the texts, remembers the side and applies the colours. No branch can then set a new name while leaving the previous occupant's colour behind.

The tint replaces only red, green and blue. The alpha comes from each label's own prefab colour, so a label that is authored slightly transparent stays that way. Assigning the tint wholesale would force full opacity on the player's side and leave the opponent's alone, a difference nobody asks for.

Take a name label whose prefab colour is (1, 1, 1, 1). Under the present lines SetSelfInfo writes the nickname and the label stays at (1, 1, 1, 1), the same as the opponent's. Under the new lines the own side becomes (1, 0.82, 0.25, 1), a warm yellow. If the same group then gets SetOtherInfo for a robot, the robot's name goes in and the colour returns to (1, 1, 1, 1).

As a second case, suppose the level label is authored as (0.8, 0.8, 0.8, 0.5). For the player it becomes (1, 0.82, 0.25, 0.5), keeping the half transparency, and for an opponent it is (0.8, 0.8, 0.8, 0.5) again. With the highlight switched off, both kinds of side show the authored value, which is what the labels show at present.

A screen may not want the tint, or may sit on a background where yellow reads badly, so I expose two public properties, HighlightSelf and SelfTextColor. The highlight is on by default, because the need exists for the calls the parent already makes and an option that starts off would leave the two sides looking alike. The method signatures stay as they are, so those calls still compile; the one visible difference is the colour on the player's side.

Both properties should work whether they are set before or after the side is filled. The setters store the value and reapply the colours only when the group currently shows the player. An opponent's side has nothing to refresh, since neither property affects it. This also covers a caller that sets an option before Awake has found the labels: the side is not yet marked as the player's, so the setter does not reach for labels that are still unassigned, and the stored value takes effect with the next SetSelfInfo.

I considered marking the player's side with an extra sprite or a suffix after the nickname. A sprite needs a new child in the prefab, which this class cannot supply by itself, and a suffix would need translated text and could push a long nickname past its label. A colour needs neither. I also leave the fight power label alone: it is filled through its own call, and a coloured number could easily be taken to mean stronger or weaker rather than mine.

A test should fill one group with SetSelfInfo and check that both labels carry the tint with their own alpha, then call SetOtherInfo on the same group and check that both authored colours are back, once for a robot id and once for an ordinary user. It should also turn HighlightSelf off and on while the player is shown, change SelfTextColor in that state, and set either property on an opponent's side to confirm that nothing changes there.

What remains is a look at the real panel. If the prefab puts a gradient on these labels, the colour probably multiplies with it and the result may come out darker than the plain yellow, in which case SelfTextColor is the place to adjust. The comments need care too: the header should explain why the own side is tinted, and the remark on SetSelfInfo about its unused argument should speak of the values shown, since the colour does not come from the user managers.

@@ -3,7 +3,9 @@
  * marker, and a hero icon list that the parent group fills. SetSelfInfo and SetOtherInfo each call
  * Init first. Init creates the head icon and hero icons on its first call, and later only
  * re-creates icon slots that have become null. SetSelfInfo reads the current user, and
- * SetOtherInfo reads a robot definition or the record.
+ * SetOtherInfo reads a robot definition or the record. The parent may put the current user on
+ * either side, so SetSelfInfo also tints the name and level text, and SetOtherInfo puts the
+ * prefab colors back. HighlightSelf turns the tint off and SelfTextColor changes it.
  */
 using UnityEngine;
 using Dalnoro.App.Arena;
@@ -39,10 +41,61 @@
         /// Guards the one-time creation in Init.
         /// </summary>
         private bool isInit;
+
+        private static readonly Color DefaultSelfTextColor = new Color(1f, 0.82f, 0.25f);
+
+        /// <summary>
+        /// Label colors as authored in the prefab, read in Awake before anything tints them.
+        /// </summary>
+        private Color _nameDefaultColor;
+        private Color _levelDefaultColor;
+
+        /// <summary>
+        /// True while this side shows the current user.
+        /// </summary>
+        private bool _isSelf;
+        private bool _highlightSelf = true;
+        private Color _selfTextColor = DefaultSelfTextColor;
+
+        /// <summary>
+        /// Whether the name and level of the current user are tinted. On by default. It has no
+        /// effect on a side that shows an opponent.
+        /// </summary>
+        public bool HighlightSelf
+        {
+            get { return _highlightSelf; }
+            set
+            {
+                _highlightSelf = value;
+                if (_isSelf)
+                {
+                    ApplyTextColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tint for the current user. Its alpha is ignored; each label keeps its prefab alpha.
+        /// </summary>
+        public Color SelfTextColor
+        {
+            get { return _selfTextColor; }
+            set
+            {
+                _selfTextColor = value;
+                if (_isSelf)
+                {
+                    ApplyTextColor();
+                }
+            }
+        }
+
         public override void Awake()
         {
             _playerNameLabel = transform.Find("Nickname").GetComponent<UILabel>();
             _playerLevelLabel = transform.Find("Level/Label").GetComponent<UILabel>();
+            _nameDefaultColor = _playerNameLabel.color;
+            _levelDefaultColor = _playerLevelLabel.color;
             _fightPowerLabel = transform.Find("FightPower/Label").GetComponent<UILabel>();
             _win = transform.Find("Win").gameObject;
             _fail = transform.Find("Fail").gameObject;
@@ -123,13 +176,40 @@
 
         }
         /// <summary>
-        /// The record argument is unused; every value comes from UserManager and HotfixUserManager.
+        /// Every path that changes the player goes through here, so a group that is reused for
+        /// the other side never keeps the colors of the previous player.
+        /// </summary>
+        private void SetNameAndLevel(string nickname, string level, bool isSelf)
+        {
+            _playerNameLabel.text = nickname;
+            _playerLevelLabel.text = level;
+            _isSelf = isSelf;
+            ApplyTextColor();
+        }
+
+        private void ApplyTextColor()
+        {
+            _playerNameLabel.color = GetTextColor(_nameDefaultColor);
+            _playerLevelLabel.color = GetTextColor(_levelDefaultColor);
+        }
+
+        private Color GetTextColor(Color defaultColor)
+        {
+            if (!_isSelf || !_highlightSelf)
+            {
+                return defaultColor;
+            }
+            return new Color(_selfTextColor.r, _selfTextColor.g, _selfTextColor.b, defaultColor.a);
+        }
+
+        /// <summary>
+        /// The record argument is unused; every value shown comes from UserManager and
+        /// HotfixUserManager. The name and level are tinted unless HighlightSelf is off.
         /// </summary>
         public void SetSelfInfo(TopArenaFightRecordInfo topArenaFightRecordInfo)
         {
             Init();
-            _playerNameLabel.text = UserManager.nickname;
-            _playerLevelLabel.text = UserManager.level.ToString();
+            SetNameAndLevel(UserManager.nickname, UserManager.level.ToString(), true);
             _playerHeadIcon.Init(UserManager.HeadImgId, UserManager.HeadBorderId, UserManager.headPath);
 
             UIUtil.AddTitle(title, HotfixUserManager.titleId);
@@ -141,8 +221,7 @@
             if (ProjectSetting.IsRobot(userId))
             {
                 var robotDefinition = TopArenaDefined.GetInstance().GetRobotDefById(userId);
-                _playerNameLabel.text = robotDefinition.name;
-                _playerLevelLabel.text = robotDefinition.level.ToString();
+                SetNameAndLevel(robotDefinition.name, robotDefinition.level.ToString(), false);
 
                 _playerHeadIcon.Init(robotDefinition.headImg, robotDefinition.headBorder, string.Empty);
 
@@ -153,8 +232,7 @@
             }
             else
             {
-                _playerNameLabel.text = topArenaFightRecordInfo.Nickname;
-                _playerLevelLabel.text = topArenaFightRecordInfo.Level.ToString();
+                SetNameAndLevel(topArenaFightRecordInfo.Nickname, topArenaFightRecordInfo.Level.ToString(), false);
                 _playerHeadIcon.Init(topArenaFightRecordInfo.HeadImgId, topArenaFightRecordInfo.HeadBorderId, topArenaFightRecordInfo.HeadPath);
             }
             // Both paths take title and honor from the record, including for robots.
